An emoji's Image can drift away from its ImagePath. Assigning a new ImagePath keeps the old bitmap, or keeps nothing if there was none before. Clearing the path, or giving a path that fails to load, also leaves the previous bitmap in place. Separately, Image is filled in later on the dispatcher, and nothing tells anyone when it arrives. A picker bound to Image can therefore stay blank if it reads the value first. Image should always reflect the current ImagePath, and bound views should refresh when Image or ImagePath changes.

The class holds an id, an image path, a tag, a name and a BitmapImage. The bitmap is never built in the constructor itself. When a non-empty path is passed, the constructor posts a call to the static LoadImage through Deployment.Current.Dispatcher.BeginInvoke. The comment explains why: emojis are created on the thread pool, and BitmapImage has to be made on the dispatcher thread. Image therefore starts as null and gets its value at some later point on the UI thread.

That delayed assignment is the first weakness. The Image setter is a plain field store, and the class implements no change notification. A view bound to Image might read the property before the posted call has run. If so, it gets null and never learns that a bitmap arrived afterwards. EmojiManager probably builds its list on a worker thread and hands it to the view, so whether that read comes before or after the dispatcher callback is down to timing.

The second weakness is that ImagePath and Image can disagree. The ImagePath setter only stores the string, and only the constructor schedules a load. Setting ImagePath after construction leaves whatever bitmap was already there. LoadImage makes this worse. If the path is null it does nothing, so the old bitmap stays. If the Uri or BitmapImage constructor throws, the empty catch also leaves the old bitmap, and the summary comment states that as intended.

Here is an example under the present lines. An emoji is built with "Images/smile.png", and the dispatcher later sets Image to a bitmap for that file. Then ImagePath is set to "Images/wink.png". ImagePath now reads the wink path, but Image is still the smile bitmap and stays that way. Setting ImagePath to null gives the same result: Image keeps showing smile. Under the new lines, each change of ImagePath raises PropertyChanged for "ImagePath" and posts a reload. The reload gives the wink bitmap in the first case, and sets Image to null and raises "Image" in the second.

I intend to make the class implement INotifyPropertyChanged from System.ComponentModel. This needs a new using next to the existing ones, plus a small OnPropertyChanged helper that copies the handler before invoking it. The Image setter raises "Image" only when the reference actually changes. Because LoadImage runs on the dispatcher, that notification fires on the UI thread, which is what bindings need. The ImagePath setter returns early when the value is unchanged. Otherwise it stores the value, raises "ImagePath" and schedules a reload.

Scheduling moves into a private ScheduleImageLoad method that keeps the BeginInvoke call and its threading comment, so the constructor and the setter share one path. I considered loading straight away in the setter when Dispatcher.CheckAccess reports that we are already on the UI thread. I decided against it because it adds a second code path for no real gain. One posted call is cheap, and always posting keeps the ordering predictable. The constructor still schedules only for a non-empty path, so constructing with a null or empty path behaves as today: Image stays null and nothing is posted.

LoadImage changes to treat the bitmap as derived from the path. An empty or null path clears Image. The old check was != null, so an empty string used to go on to build a Uri from "". That case now just clears, which matches the constructor's own IsNullOrEmpty test. A failure in the try block now sets Image to null instead of leaving a bitmap for a different path, and I will rewrite the summary comment that promised otherwise. LoadImage stays public and static with the same signature, so existing callers still compile.

On races: if ImagePath changes twice before the dispatcher runs, two loads are queued. Both read emoji.ImagePath when they run, not when they were queued, so both load the latest path. The second one finds the same URI, builds an equal bitmap and raises "Image" one extra time, which is harmless. A path set from a worker thread is safe because only the posted delegate touches BitmapImage. The ImagePath notification itself does fire on the calling thread, though. Bindings on ImagePath set off the UI thread would need the caller to marshal, and that is true of any INotifyPropertyChanged model.

I am leaving Id, Tag and Name as plain properties. The view only appends emoji.Tag to the text box, and nothing in this change makes those values diverge from anything. Adding notifications for them would be broader than this fix needs. Callers that build Emoji with the four-argument constructor, or read Tag, keep working unchanged.

A test should pin down four things. The first is that setting ImagePath on a loaded emoji raises PropertyChanged for "ImagePath" and, once the dispatcher has run, gives an Image whose UriSource matches the new path. The second is that setting ImagePath to null clears Image and raises "Image". The third is that setting the same path again raises nothing. The fourth is that an emoji constructed with a path raises "Image" exactly once when its first bitmap arrives.

@@ -7,10 +7,11 @@
 
 namespace SMSAssistant.Model
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Media.Imaging;
 
-    public class Emoji
+    public class Emoji : INotifyPropertyChanged
     {
         public Emoji(int id, string imagePath, string tag, string name)
         {
@@ -20,13 +21,29 @@
             this.name = name;
             if (!string.IsNullOrEmpty(this.imagePath))
             {
-                // BitmapImage must be created on the dispatcher thread, but EmojiManager builds
-                // emojis on the thread pool, so the load is posted rather than run here.
-                Deployment.Current.Dispatcher.BeginInvoke(new Action<Emoji>((e) =>
-                {
-                    LoadImage(e);
-                }), this);
+                ScheduleImageLoad();
             }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void ScheduleImageLoad()
+        {
+            // BitmapImage must be created on the dispatcher thread, but EmojiManager builds
+            // emojis on the thread pool, so the load is posted rather than run here.
+            Deployment.Current.Dispatcher.BeginInvoke(new Action<Emoji>((e) =>
+            {
+                LoadImage(e);
+            }), this);
         }
 
         private int id;
@@ -50,7 +67,13 @@
             }
             set
             {
+                if (imagePath == value)
+                {
+                    return;
+                }
                 imagePath = value;
+                OnPropertyChanged("ImagePath");
+                ScheduleImageLoad();
             }
         }
         private BitmapImage image;
@@ -62,7 +85,12 @@
             }
             set
             {
+                if (image == value)
+                {
+                    return;
+                }
                 image = value;
+                OnPropertyChanged("Image");
             }
         }
         private string tag;
@@ -92,21 +120,25 @@
  
         /// <summary>
         /// The relative URI resolves inside the app package, and DelayCreation postpones decoding
-        /// until the image is first needed; any failure leaves Image unchanged.
+        /// until the image is first needed; an empty path or any failure clears Image so it never
+        /// shows a bitmap for a different path.
         /// </summary>
         public static void LoadImage(Emoji emoji)
         {
-            if (emoji.ImagePath != null)
+            if (string.IsNullOrEmpty(emoji.ImagePath))
             {
-                try
-                {
-                    var bitmap = new BitmapImage(new Uri(emoji.ImagePath, UriKind.Relative));
-                    bitmap.CreateOptions = BitmapCreateOptions.DelayCreation;
-                    emoji.Image = bitmap;
-                }
-                catch (Exception)
-                {
-                }
+                emoji.Image = null;
+                return;
+            }
+            try
+            {
+                var bitmap = new BitmapImage(new Uri(emoji.ImagePath, UriKind.Relative));
+                bitmap.CreateOptions = BitmapCreateOptions.DelayCreation;
+                emoji.Image = bitmap;
+            }
+            catch (Exception)
+            {
+                emoji.Image = null;
             }
         }
     }
